The list readers for purchase requests, GetAll and GetAllPQ, always return every request of the active company, or every one in the user's warehouse. A screen that needs one month has to load the whole history and discard most of it, and that load grows with each request entered. Callers should be able to ask either reader for requests proposed (NGAYDEXUAT) between two dates, with both days included in full and either end left open. Calls that pass no dates must keep returning exactly what they return today.

GetAll and GetAllPQ both build a SELECT on hh_yeucaumuahang whose conditions cover only the company and, for accounts that are not admin, the warehouse. Neither accepts an argument, so a caller interested in a single month still receives every row that passes those conditions. Each row is then turned into an object in the foreach loop, so the cost covers both the query and the copying. Purchase requests accumulate over time, which means the same monthly view gets slower although its useful content stays about the same size.

The natural column for the period is NGAYDEXUAT, the date the request was proposed. I want the database to apply the limit, because filtering the returned list would still fetch and copy the full history. The condition therefore belongs in the SQL text, after the existing company and warehouse conditions. It can only narrow the result, so a non-admin account with a period still gets only rows that match its GuidKhoUser.

I give each reader a second form that takes two nullable dates, tuNgay and denNgay, and the parameterless form passes null for both. Optional parameters on the existing methods would be shorter, but they change the method signature. An assembly compiled against GetAll() would then need rebuilding, and using the method as a parameterless delegate would no longer compile. Two separate signatures avoid both problems. The reader that selects by ID_PHIEU_PO stays as it is, since a lookup by linked document has little use for a period.

The condition text comes from one private helper, DieuKienNgayDeXuat, because three SELECT statements need it: one in GetAll and two in GetAllPQ. Writing the bounds separately in each would make it easy for the admin and non-admin branches to drift apart. The helper returns an empty string when both dates are null, so in that case the SELECT text is character for character what it is now. In GetAllPQ I compute the condition once, before the taiKhoanAdmin test, and append it in both branches.

The end date needs the most care. NGAYDEXUAT is read as a date and time elsewhere in the class, so stored values probably can carry a time of day. Comparing with <= '2024-01-31' would drop a request proposed on 31 January at 14:30, since a bare date means midnight. I use a strict comparison with the following day instead, which includes the whole last day and also works if the column holds only dates. Time parts in the arguments are ignored, so a picker that returns the current time does not cut off the morning of the first day.

Take company X. Today GetAll() sends a query that ends with GUID_CONGTY='X', and that is the only query it can send. With 1 January 2024 and 31 January 2024, the new form ends with GUID_CONGTY='X' AND NGAYDEXUAT >= '2024-01-01' AND NGAYDEXUAT < '2024-02-01'. With only the start date given, the text stops after the >= comparison. GetAll() itself still sends the text that ends with GUID_CONGTY='X'.

A few edge cases follow from this. Adding a day to DateTime.MaxValue throws, so an end date on that last representable day adds no upper bound, which has the same meaning as leaving the end open. A row whose NGAYDEXUAT is NULL fails any comparison and disappears once a bound is applied, which is reasonable for a question about a period. A start later than the end matches nothing and gives an empty list. The dates are formatted with CultureInfo.InvariantCulture, because under a culture with another calendar the year could come out differently; this requires System.Globalization. It still has to be checked that the column has a real date type in the database, since the comparison relies on it.

A test should pin down the first and last day, with one request at 00:00 on the start date, one late in the evening on the end date, and one at midnight on the day after, which must be absent. It should also cover each end left open, and GetAllPQ for both an admin and a non-admin account with the same period. Finally, GetAll() and GetAll(null, null) should return the same rows, and so should the two forms of GetAllPQ, because existing callers depend on the unfiltered result.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using DORMERIX.SOLNEVAN.DBConnect;
 using DORMERIX.SOLNEVAN.Commons;
 using DORMERIX.TO.BaseMethod;
@@ -185,12 +186,20 @@
         /// </summary>
         public static List<hh_yeucaumuahang> GetAll()
         {
+            return GetAll(null, null);
+        }
+        /// <summary>
+        /// Same as GetAll(), limited to requests whose NGAYDEXUAT lies from tuNgay to denNgay. Both
+        /// days are included, and a null bound leaves that end open.
+        /// </summary>
+        public static List<hh_yeucaumuahang> GetAll(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_yeucaumuahang> l = new List<hh_yeucaumuahang>();
             try
             {
                 // BaseParam.ActiveID is concatenated as it is, without the quote escaping used for
                 // the method arguments.
-                DataTable dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE  GUID_CONGTY='" + BaseParam.ActiveID + "'");
+                DataTable dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE  GUID_CONGTY='" + BaseParam.ActiveID + "'" + DieuKienNgayDeXuat(tuNgay, denNgay));
                 foreach (DataRow r in dt.Rows)
                 {
                     hh_yeucaumuahang item = new hh_yeucaumuahang();
@@ -237,15 +246,24 @@
         /// </summary>
         public static List<hh_yeucaumuahang> GetAllPQ()
         {
+            return GetAllPQ(null, null);
+        }
+        /// <summary>
+        /// Same as GetAllPQ(), limited to requests whose NGAYDEXUAT lies from tuNgay to denNgay.
+        /// Both days are included, and a null bound leaves that end open.
+        /// </summary>
+        public static List<hh_yeucaumuahang> GetAllPQ(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_yeucaumuahang> l = new List<hh_yeucaumuahang>();
             try
             {
+                string dkNgay = DieuKienNgayDeXuat(tuNgay, denNgay);
                 // This placeholder is replaced in both branches below.
                 DataTable dt = new DataTable();
                 if (BaseParam.taiKhoanAdmin)
-                    dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE GUID_CONGTY='" + BaseParam.ActiveID + "'");
+                    dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE GUID_CONGTY='" + BaseParam.ActiveID + "'" + dkNgay);
                 else
-                    dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' AND GUID_KHO like '%" + BaseParam.GuidKhoUser + "'");
+                    dt = DBFunctions.SelectData(@"SELECT * from hh_yeucaumuahang WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' AND GUID_KHO like '%" + BaseParam.GuidKhoUser + "'" + dkNgay);
 
                 foreach (DataRow r in dt.Rows)
                 {
@@ -285,6 +303,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the NGAYDEXUAT condition to append after an existing WHERE condition. It starts
+        /// with " AND", or is "" when both bounds are null. Time parts of the bounds are ignored.
+        /// </summary>
+        private static string DieuKienNgayDeXuat(DateTime? tuNgay, DateTime? denNgay)
+        {
+            string dk = "";
+            if (tuNgay.HasValue)
+                dk += " AND NGAYDEXUAT >= '" + tuNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the following day keeps rows that have a time on the last day. The
+            // last day of DateTime has no following day, so it counts as an open end.
+            if (denNgay.HasValue && denNgay.Value.Date < DateTime.MaxValue.Date)
+                dk += " AND NGAYDEXUAT < '" + denNgay.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return dk;
         }
 
         /// <summary>
